The insurance payments form lets users carry on while a rebill is still running in the background. The action buttons stay clickable, or light up again as soon as rows are selected, and the form can be closed under the running work, so a failure then has no open form to come back to. While any rebill runs, the form should look busy and keep its action buttons disabled, then restore whatever the current selection calls for. A close requested meanwhile should take effect once the rebill succeeds, and be dropped if it fails. Windows shutdown and application exit must not be held up.

ComputeChargeTotalsAsync gathers its ids on the calling thread and then returns Task.Run over job.RebillInvoices(). That gives callers something to await, but nothing on the form records that work is in flight. Between the moment the task starts and the moment it ends, the form behaves as if it were idle.

The buttons show this most plainly. ResetForm sets firstActionButton.Enabled to true, and I know from the program that two callers run ResetForm and then immediately await ComputeChargeTotalsAsync. So the first action button is switched on just before the rebill begins. HandleRowSelected is just as unaware: it sets all four buttons purely from whether any row is selected.

Closing has the same gap. OnClosing asks about entered amounts and then lets the close go through, whatever is running. The rebill continues on its worker thread, and the awaiting code resumes against a form that is gone. If RebillInvoices throws, the exception still surfaces through the task, but the user no longer has the form where it would make sense to deal with it.

I want one fact, the number of unfinished rebills, and I want the buttons and the close to consult it. A counter rather than a flag is right because nothing in ComputeChargeTotalsAsync prevents a second call before the first has finished; with a flag, the first to finish would release the form too early. The counter needs no locking as long as the method is called on the UI thread, since the await returns there. The callers are probably all form code, which is worth checking.

Disabling the whole form would be shorter, but it would also stop the user from scrolling or reading charges, and it would block the close button instead of honouring it. Blocking until the work ends would undo the reason it runs off the UI thread. Holding only the four action buttons and showing the wait cursor is the smaller intrusion.

The delicate part is giving the buttons back. Simply enabling them at the end would be wrong when nothing is selected, and saving a snapshot at the start would be stale if the selection changes meanwhile. So each button gets a held mark, meaning it would be enabled if no rebill were running. A request to enable it during a rebill sets the mark and leaves the button disabled; a request to disable it clears the mark. When the count returns to zero, only marked buttons come back on.

Take three rows selected during a rebill. Today e.RowCount is 3, bThereAreRowSelected is true, and all four buttons become enabled at once. With the change, EnableOrHold receives true with a count of 1, sets the mark and returns false, so they stay disabled; when the count drops to 0 the marks switch them on. If the user clears the selection first, e.RowCount is 0, the marks are cleared, and the buttons remain disabled afterwards, which is what an empty selection gives today.

A button that already reads as disabled when a rebill starts is left untouched. That matters because a control inside a disabled container also reports Enabled as false; writing false to it would lose its own setting and leave it dead after the container is enabled again. Testing Enabled or the held mark before writing avoids that, and the same method can serve both the start and the end of a rebill.

For the close, I put it off rather than refuse it. OnClosing sets e.Cancel, remembers that a close is waiting, and the form closes itself when the work is done. The question about entered amounts moves with it: it is asked when the close really happens, so it covers amounts typed while waiting and is not asked on every extra click of the close button. If the user then answers No, the form stays open and nothing is left waiting.

Suppose the user presses the close button of a modal form with one rebill running and no amounts entered. Today b is false, e.Cancel stays false and the form closes straight away. With the change the count is 1, so e.Cancel becomes true and the current DialogResult, Cancel in that case, is stored. Windows Forms resets the result of a modal form when its close is cancelled, so I have to put the stored value back to finish; a form shown modelessly simply gets Close().

Not every close should wait. Cancelling during a Windows shutdown or an application exit would interfere with something much larger than this form, and cancelling because an owner is closing would keep the owner open too. So only a close with the reason UserClosing or None is put off. The rest go on to the existing question about amounts exactly as they do now, and because the form may then be disposed when the rebill returns, the buttons are not touched in that state.

The final close is posted with BeginInvoke instead of being called directly from the finally block. That lets the code awaiting the rebill continue first, while the form is still alive. That code might start another rebill or close the form itself, so the posted method checks again that a close is still waiting, that the count is zero and that the form is not disposed. A close that reaches the question in OnClosing also clears the waiting mark, so the user is not asked a second time for the same intention.

Failure needs its own rule. If RebillInvoices throws, I drop the waiting close and rethrow, so the awaiting caller gets the same exception as today and the form is still there when it does. The finally block still lowers the count and releases the buttons. Building the id lists stays in ComputeChargeTotalsAsync itself, which is not an async method, so an exception from that part is still thrown directly to the caller and never affects the count.

Tests should pin down the transitions: selecting and clearing rows during a rebill, two overlapping rebills where the first to finish releases nothing, and a failure that restores the buttons and keeps the form open. For closing, they should cover a modal result that survives the wait, a single question about amounts asked after the rebill, and a shutdown reason that is not put off. A run with no rebill active should give the same button states and the same question as now.

@@ -3,8 +3,9 @@
  * two column groups are shown and whether the action buttons are enabled, and the charges either
  * reload or are cleared. Helper queries read the payment rows through predicates and projections
  * held in DelegateCache. ComputeChargeTotalsAsync builds a rebill job from a payment list and runs
- * it off the UI thread. OnClosing asks for confirmation before the form closes with amounts
- * entered.
+ * it off the UI thread; the action buttons stay disabled until it ends. OnClosing asks for
+ * confirmation before the form closes with amounts entered, and puts a close off while a rebill
+ * is running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     internal partial class PaymentInsuranceForm2
     {
+        // Rebills that have not finished yet. Touched only on the UI thread.
+        private int iRunningRebills;
+        // Buttons that would be enabled now if no rebill were running.
+        private bool bFirstActionHeld, bApplyHeld, bClearAllHeld, bAcceptHeld;
+        // Set while a close waits for the rebills, together with the result the form had then.
+        private bool bClosePending;
+        private DialogResult postponedResult;
+
         #region ction
         private void HandleRowSelected(object sender, RowselectedEventArgs e)
         {
@@ -40,10 +49,10 @@
                 ResourceStrings.GetString2(342687), ResourceStrings.GetString2(342728), ResourceStrings.GetString2(216978),
                 ResourceStrings.GetString2(270955), ResourceStrings.GetString2(273870), ResourceStrings.GetString2(274094)
             });
-            firstActionButton.Enabled = bThereAreRowSelected;
-            applyButton.Enabled = bThereAreRowSelected;
-            clearAllButton.Enabled = bThereAreRowSelected;
-            acceptButton.Enabled = bThereAreRowSelected;
+            firstActionButton.Enabled = EnableOrHold(bThereAreRowSelected, ref bFirstActionHeld);
+            applyButton.Enabled = EnableOrHold(bThereAreRowSelected, ref bApplyHeld);
+            clearAllButton.Enabled = EnableOrHold(bThereAreRowSelected, ref bClearAllHeld);
+            acceptButton.Enabled = EnableOrHold(bThereAreRowSelected, ref bAcceptHeld);
             // Charges are reloaded only while something is selected; otherwise the charges grid is
             // emptied so it does not keep charges from the previous selection.
             if (bThereAreRowSelected)
@@ -52,6 +61,23 @@
                 return;
             }
             chargesGrid2.Clear();
+        }
+
+        private bool EnableOrHold(bool bEnabled, ref bool bHeld)
+        {
+            // A button that should be enabled during a rebill stays disabled and is marked as held.
+            bHeld = bEnabled && iRunningRebills > 0;
+            return bEnabled && !bHeld;
+        }
+
+        private void UpdateRebillState()
+        {
+            UseWaitCursor = iRunningRebills > 0;
+            // Buttons that are disabled for any other reason are left alone.
+            if (firstActionButton.Enabled || bFirstActionHeld) firstActionButton.Enabled = EnableOrHold(true, ref bFirstActionHeld);
+            if (applyButton.Enabled || bApplyHeld) applyButton.Enabled = EnableOrHold(true, ref bApplyHeld);
+            if (clearAllButton.Enabled || bClearAllHeld) clearAllButton.Enabled = EnableOrHold(true, ref bClearAllHeld);
+            if (acceptButton.Enabled || bAcceptHeld) acceptButton.Enabled = EnableOrHold(true, ref bAcceptHeld);
         }
 
         private IEnumerable<string> GetDistinctPaymentCodes()
@@ -98,7 +124,7 @@
             DisableEditing();
             insuranceGrid.UnSelectAllRow();
             chargesGrid2.Clear();
-            firstActionButton.Enabled = true;
+            firstActionButton.Enabled = EnableOrHold(true, ref bFirstActionHeld);
             insuranceGridPanel.CancelEdit();
             AdjustmentCodeBinder.CancelEdit();
         }
@@ -117,7 +143,36 @@
                 .ToList();
             // The returned task lets callers await the rebill, and any exception from
             // RebillInvoices surfaces through it.
-            return Task.Run(() => job.RebillInvoices());
+            return RunRebillAsync(job);
+        }
+
+        private async Task RunRebillAsync(InvoiceRebillJob job)
+        {
+            iRunningRebills++;
+            try
+            {
+                UpdateRebillState();
+                await Task.Run(() => job.RebillInvoices());
+            }
+            catch
+            {
+                // A failed rebill keeps the form open so the failure can be dealt with there.
+                bClosePending = false;
+                throw;
+            }
+            finally
+            {
+                iRunningRebills--;
+                if (!IsDisposed)
+                {
+                    UpdateRebillState();
+                }
+                // Posted, so that the code awaiting this rebill continues before the form closes.
+                if (bClosePending && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(FinishPostponedClose));
+                }
+            }
         }
         #endregion
 
@@ -125,11 +180,22 @@
         {
             try
             {
-                // If an earlier handler already cancelled the close, no prompt is shown.
+                // A close asked for during a rebill is put off until the rebill has finished; the
+                // question about entered amounts is asked then.
+                if (!e.Cancel && MustWaitForRebill(e))
+                {
+                    postponedResult = DialogResult;
+                    bClosePending = true;
+                    e.Cancel = true;
+                }
+
+                // If the close is already cancelled or was just put off, no prompt is shown.
                 if (!e.Cancel)
                 {
+                    // This close replaces any that was still waiting.
+                    bClosePending = false;
                     bool b = insurancePayments.GetVisibleRows().Any(DelegateCache.Instance.HasPaymentOrAdjustmentAmount);
-                    // The close is cancelled only when some visible row carries an amount and the
+                    // Here the close is cancelled only when some visible row carries an amount and the
                     // user answers No.
                     e.Cancel = b && NotificationDialogs.ShowNotification(ItemStyle.Enabled, DialogResult.Yes, this, Array.Empty<object>()) == DialogResult.No;
                 }
@@ -144,6 +210,30 @@
                 // when the exception was thrown.
                 LISLogger.WriteErrorLog(ex);
             }
+        }
+
+        private bool MustWaitForRebill(CancelEventArgs e)
+        {
+            // Shutdown, application exit and a closing owner are not held up by a rebill.
+            CloseReason reason = (e as FormClosingEventArgs)?.CloseReason ?? CloseReason.UserClosing;
+            return iRunningRebills > 0 && (reason == CloseReason.UserClosing || reason == CloseReason.None);
+        }
+
+        private void FinishPostponedClose()
+        {
+            // Meanwhile another rebill may have started or another close may have gone ahead.
+            if (!bClosePending || iRunningRebills > 0 || IsDisposed)
+            {
+                return;
+            }
+            bClosePending = false;
+            // A modal form closes through its result, which was reset when the close was put off.
+            if (Modal && postponedResult != DialogResult.None)
+            {
+                DialogResult = postponedResult;
+                return;
+            }
+            Close();
         }
 
         private bool HasChargeAmounts()
